The achievement button only says how many finished achievements are waiting for a reward. A player with 48 of 50 kills sees the same button as one with none, so nothing hints that a goal is nearly reached.

Let the button show the progress of the unfinished achievement closest to completion, for example "48/50", in an optional text element. Closest means the largest share of the target; on a tie, the smaller target wins. Leave the text empty when no unfinished achievement has progress. Keep it current when the button is enabled and when the panel closes. Scenes without the text, the badge, the tip and saving must behave as they do now.

The button has two outputs today: newImage, which is switched on or off, and newCountText, which holds the number of completed achievements that have no reward yet. Both describe things that are already finished. The statistics that decide whether an achievement is met are read on every enable, yet nothing about an unfinished one reaches the player. That is the gap to close.

The cause sits in isCleared. It picks one statistic by Category, holds it in the local data, compares it with condition and returns only the boolean. With TotalKill, a Condition of 50 and a TotalKillCount of 48, it evaluates 48 >= 50, returns false, and the 48 is lost. With a count of 2 the answer is the same false. A caller cannot tell a goal that is nearly reached from one that is barely started.

So the first step is to separate reading the statistic from judging it. The category switch stays where it is, but the method around it becomes getStatistic and returns data itself. isCleared keeps its name, parameters and result and becomes a single comparison of that value with Condition. For the inputs above it still gives false at 48 and true at 50. I prefer this to a second switch for progress, because two category tables would drift apart as soon as a new category is added to one of them.

The comment inside the switch method says that an unlisted category leaves data at 0, so such an achievement is cleared only when its Condition is 0 or less. That remains true, since the same 0 now travels through the return value into the same comparison. It does matter for the new text, though: an unlisted category has no real progress, and "0/5" for it would promise movement that can never come.

That is one reason to require a statistic above zero before an achievement can be shown. The other is the fresh player: with every statistic at 0, all goals are equally far away and picking one would be arbitrary. An empty text is more honest there. The same condition removes negative values, so every candidate that survives has a positive statistic and a larger, also positive, target.

Next is what "closest" means. The smallest remaining amount is tempting, but the categories count different things, and one missing success out of two is not nearer than two missing kills out of fifty. The share of the target is a fairer measure across categories. With 48 of 50 kills and 3 of 10 plays, the kills win at 96 percent against 30, and the text reads "48/50". Today that player gets no such information at all.

I compare shares by cross multiplication instead of dividing. For the second candidate above, 3 times 50 is 150 and 48 times 10 is 480, so the play goal does not replace the kill goal. Widening to long keeps the products safe for any pair of int values, and equality is exact, which a floating point ratio would not guarantee. The search starts from 0 over 1, so the first candidate with any progress always takes the lead.

Exact equality is worth having because ties are likely with round targets. If 5 of 10 plays and 1 of 2 successes are both open, the cross products are both 10. Without a rule the order of the definitions would decide. I let the smaller target win, since at an equal share it also has less left to do, and the text then reads "1/2" whichever definition comes first.

Achievements already listed in CompletedAchievements are skipped, as the class comment describes for the completion check. This is needed even with the numeric test, because a completed Rank achievement could have a statistic that has since dropped below its Condition, and it must not return as an open goal. An achievement whose statistic has reached the target but whose ID is not recorded yet is skipped too, as "50/50" is not a goal to chase.

The text has to be refreshed at two moments. In LoadDataAndInit the call goes after the tip and before the badge count, by which time newly met IDs are already in CompletedAchievements. The other moment is the onClosed handler. The panel loads its own data when it opens and probably can change the user data while rewards are claimed, so an earlier hint may be out of date when it closes. The handler already fetches the user data, so it can hand the same object on.

I keep the search apart from the display. One method walks the definitions and yields the statistic and target of the best candidate, and the other decides what the label says. When nothing qualifies, the label is set to an empty string, so an old "48/50" does not linger after that goal is met. Neither method writes to the user data, so the call adds nothing to save, and the conditions around saveUserData stay untouched.

The new text has to be optional. Existing scenes have no object assigned to it, and OnEnable runs LoadDataAndInit straight away, so touching a missing Text would break the button before the badge is even drawn. When the field is empty the display method returns before any search. The field name is new and the existing public fields keep theirs, so what is already assigned in scenes still holds.

I considered showing the achievement's name beside the numbers. That needs a title for the definition, and the members used here are ID, Category and Condition, so a name would depend on something I still have to check. Plain numbers also need no translation, unlike the tip, which goes through GameData.getText. The full list is one press away through ShowAchiemventPanel, so the button can stay short.

Existing tests read "2" from newCountText and expect newImage to be inactive after ShowAchiemventPanel is pressed; neither the badge arithmetic nor that method changes, so both should hold. New tests should pin "48/50" winning over 3 of 10, the tie giving "1/2" in either definition order, and an empty text when all statistics are 0. They should also cover a completed Rank achievement with a lowered statistic staying out, a refresh on closing the panel, and a button with no text assigned still updating its badge.

@@ -3,9 +3,10 @@
  * newly met achievements as completed. On enable, LoadDataAndInit walks every achievement
  * definition, tests each one that is not yet completed against the user's stored statistics
  * through isCleared, adds any met IDs to CompletedAchievements, shows a tip if any were added,
- * then updates the badge. Start subscribes to the panel controller's onClosed event, so the badge
- * is recounted after rewards are claimed in the panel. ShowAchiemventPanel opens the panel and
- * asks its controller to load its own data.
+ * then updates the progress text and the badge. The optional progress text shows the unfinished
+ * achievement closest to completion. Start subscribes to the panel controller's onClosed event, so
+ * both are refreshed after rewards are claimed in the panel. ShowAchiemventPanel opens the panel
+ * and asks its controller to load its own data.
  */
 using BelvoTix;
 using BelvoTix.Event;
@@ -18,6 +19,9 @@
     public Image newImage;
     public Text newCountText;
     public GameObject achievmentPanel;
+    // Optional. Shows the progress of the unfinished achievement closest to completion, such as
+    // "48/50". A scene that leaves it unassigned shows only the badge.
+    public Text nextGoalText;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +30,8 @@
         panelController.onClosed += () =>
         {
             UserData userData = GlobalManager.getUserData();
+            showNextGoal(userData);
+
             // The badge count is completed minus rewarded. For example, 5 completed and 3 rewarded
             // gives a badge of 2, while a result of zero or less hides the badge.
             int newCount = userData.CompletedAchievements.Count - userData.RewardedAchievements.Count;
@@ -48,6 +54,64 @@
         LoadDataAndInit();
     }
 
+    /// <summary>
+    /// Writes the progress of the closest unfinished achievement into nextGoalText, or clears the
+    /// text when no unfinished achievement has any progress.
+    /// </summary>
+    private void showNextGoal(UserData userData)
+    {
+        if (nextGoalText == null)
+        {// 场景中未配置进度文本
+            return;
+        }
+
+        int statistic;
+        int condition;
+        if (tryFindNextGoal(userData, out statistic, out condition))
+        {
+            nextGoalText.text = statistic + "/" + condition;
+        }
+        else
+        {
+            nextGoalText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Finds the unfinished achievement with the largest share of its Condition reached. For
+    /// example, 48 of 50 kills is closer than 3 of 10 plays. On equal shares the smaller Condition
+    /// wins. Returns false when no unfinished achievement has a statistic above 0.
+    /// </summary>
+    private bool tryFindNextGoal(UserData userData, out int nearestStatistic, out int nearestCondition)
+    {
+        nearestStatistic = 0;
+        nearestCondition = 1;
+        foreach (AchievementData data in GameData.getAllData<AchievementData>())
+        {
+            if (userData.CompletedAchievements.Contains(data.ID))
+            {
+                continue;
+            }
+
+            int statistic = getStatistic(data, userData);
+            int condition = data.Condition;
+            if (statistic <= 0 || statistic >= condition)
+            {// 尚无进度，或已达成但还未记录
+                continue;
+            }
+
+            // Both shares are cross-multiplied, so they compare exactly without division.
+            long share = (long)statistic * nearestCondition;
+            long nearestShare = (long)nearestStatistic * condition;
+            if (share > nearestShare || (share == nearestShare && condition < nearestCondition))
+            {
+                nearestStatistic = statistic;
+                nearestCondition = condition;
+            }
+        }
+        return nearestStatistic > 0;
+    }
+
     public void ShowAchiemventPanel()
     {
         achievmentPanel.GetComponent<UIPanelBase>().Show(true);
@@ -82,6 +146,9 @@
         {
             TipsManager.Show(GameData.getText("136"));
         }
+
+        // Achievements completed during this call are already recorded, so they are not shown as goals.
+        showNextGoal(userData);
 
         // The count is taken after the loop, so achievements completed during this call are
         // included in the badge.
@@ -102,14 +169,20 @@
     }
 
     /// <summary>
-    /// Maps the achievement's Category to one stored statistic and reports whether it has reached
-    /// Condition. For example, TotalKill with Condition 50 and TotalKillCount 48 returns false, and
-    /// with 50 kills it returns true.
+    /// Reports whether the achievement's statistic has reached Condition. For example, TotalKill
+    /// with Condition 50 and TotalKillCount 48 returns false, and with 50 kills it returns true.
     /// </summary>
     private bool isCleared(AchievementData achievementData, UserData userData)
     {
         // 游戏结束后统计了相应数据，使用统计数据进行判断
-        int condition = achievementData.Condition;
+        return getStatistic(achievementData, userData) >= achievementData.Condition;
+    }
+
+    /// <summary>
+    /// Maps the achievement's Category to one stored statistic and returns its value.
+    /// </summary>
+    private int getStatistic(AchievementData achievementData, UserData userData)
+    {
         int data = 0;
         // A category not listed here leaves data at 0, so such an achievement counts as cleared
         // only when its Condition is 0 or less.
@@ -140,6 +213,6 @@
                 break;
 
         }
-        return data >= condition;
+        return data;
     }
 }
